The immunity test takes a column of damage sources that should still get through. It only ever checks that column for being empty, then always hits the balloon with a spike. A row cannot name more than one source that must land, and it cannot name one other than the spike. So the test cannot show, for example, that a black balloon's explosive immunity leaves darts working.

The column should mean what it says: every source listed there must take one layer or pop the balloon. The black row should also check a dart.

Today ImmunitiesIgnoreTheirDamageSources spawns the balloon, or a moab for the frozen and fortified states, and sets the state flags. It touches it with each name in the ignored column and asserts the health did not move. After that it returns early when taken is empty. Otherwise it builds a Source<SpikeTrap> and touches with that. Apart from the empty-string check, the contents of taken are never read. Every non-empty row says "SpikeTrap", and that is the only reason the test agrees with its data. A row reading "SpikeTrap LaserBeam" would pass while never firing a laser.

There is a second, smaller awkwardness around it. Turning a type name into a damage source happens twice. The ignored loop and EachDamageSourceTakesOneLayerForFiveMoneyAndShowsThePop each make a Source(name) and add the component through System.Type.GetType(name + ", Game"). The second test also has a special case: ABDrone becomes an object named Drone with the ABDrone tag and no component. Honouring the taken column needs the same conversion a third time. I will give it one static helper next to Dart that returns a ready source for any of these names, ABDrone included, and both tests will call it.

For the taken column itself, the hard part is that a source that gets through may pop the balloon outright. The existing assertion already allows for this with bloon == null. A second source touched afterwards would then hit a destroyed object, so each later source needs a fresh balloon in the same state. I move the spawn-and-set-flags steps into a local function inside the test, so the first balloon and every later one are built the same way. Before spawning the next balloon I destroy the old one if it still exists, then step once. EachDamageSource clears the scene the same way between sources.

I keep the first taken source on the original balloon instead of starting fresh for all of them. The current test touches with the spike right after the ignored touches, with no step in between. That means it already checks something worth keeping: an ignored touch must not use up the 0.05 s hit window. Moving the first hit to a fresh balloon would quietly drop that check. Only the sources after the first get a new balloon. The 0.05 s window does not affect them, because each is the first touch on its own balloon.

The health to compare against is still read once from the first balloon. Every fresh balloon comes from the same prefab with the same flags, so it starts at the same bloonHealth. The assertion is unchanged in substance: either the balloon is gone or its health is one lower. It now carries the source name as its message, so a failure shows which source did not land.

The fortified row keeps its early return. "".Split(' ') would give a single empty name, which the helper would turn into a nonsense type lookup. The existing guard and its comment stay in front of the loop and remain true. The ignored loop now uses the helper too. That means an ABDrone could be listed as ignored, although no row does so today.

Take the black row as an example. Now it asserts that Bomb_Explosion leaves health unchanged, then spikes the same balloon and accepts a pop or health minus one. With the column changed to "SpikeTrap Projectile_Basic", the spike check is identical. The balloon is then cleared, a fresh black is spawned and a Projectile_Basic is touched, with the same one-layer-or-pop assertion. In the HealthAndFlags table black is only explosive-immune, and the damage-source test shows a dart taking a layer from a pink, so the dart should land. The lead and frozen rows behave exactly as before, since their taken column is still just the spike.

Within EachDamageSource, the three lines that build the source collapse into one call. The comment above them, about ABDrone being recognised by its tag on an object named Drone, stays accurate because the helper does exactly that. The projectileHealth and arrowHealth set-up afterwards looks up components on the returned object as before. Nothing outside the test class depends on these helpers. I will add a summary to the immunity theory describing its three columns, matching the other theories that document their rows.

@@ -57,6 +57,18 @@
     }
 
     static GameObject Dart() => Source<Projectile_Basic>();
+
+    /// <summary>
+    /// A source carrying the damage component named by its type name in the Game assembly. ABDrone
+    /// has no component of its own, so it becomes an object named Drone with the ABDrone tag.
+    /// </summary>
+    static GameObject Damage(string name)
+    {
+        if (name == "ABDrone") return Source("Drone", "ABDrone");
+        GameObject source = Source(name);
+        source.AddComponent(System.Type.GetType(name + ", Game"));
+        return source;
+    }
 
     /// <summary>
     /// Uses the first child's material name when one is set. Otherwise it falls back to the colour
@@ -117,9 +129,7 @@
         foreach (string name in sources)
         {
             GameObject bloon = Spawn("pink");
-            GameObject source = name == "ABDrone" ? Source("Drone", "ABDrone") : Source(name);
-            // Resolves the component type by name from the Game assembly.
-            if (name != "ABDrone") source.AddComponent(System.Type.GetType(name + ", Game"));
+            GameObject source = Damage(name);
             // Gives the piercing projectiles three hits so they survive the loop and their
             // remaining count can be checked at the end.
             if (source.GetComponent<Projectile_Basic>()) source.GetComponent<Projectile_Basic>().projectileHealth = 3;
@@ -151,36 +161,55 @@
         }
     }
 
+    /// <summary>
+    /// Each row gives the balloon or state, the damage sources it ignores, and the sources that
+    /// must still get through. Every source in the last column is checked, not only the first.
+    /// </summary>
     [Theory]
     [InlineData("lead", "Projectile_Basic DamageVolume", "SpikeTrap")]
     [InlineData("frozen", "Projectile_Basic Arrow_Projectile DamageVolume", "SpikeTrap")]
-    [InlineData("black", "Bomb_Explosion", "SpikeTrap")]
+    [InlineData("black", "Bomb_Explosion", "SpikeTrap Projectile_Basic")]
     [InlineData("fortified", "SpikeTrap LaserBeam Bomb_Explosion", "")]
     public void ImmunitiesIgnoreTheirDamageSources(string kind, string ignored, string taken)
     {
         // Frozen and fortified are states rather than prefabs, so a moab is spawned and the flag
         // is set directly.
-        GameObject bloon = Spawn(kind == "frozen" || kind == "fortified" ? "moab" : kind);
+        GameObject Make()
+        {
+            GameObject spawned = Spawn(kind == "frozen" || kind == "fortified" ? "moab" : kind);
+            var state = spawned.GetComponent<Bloon_Health_Move>();
+            state.hasBeenFrozen = kind == "frozen";
+            state.isFortified = kind == "fortified";
+            return spawned;
+        }
+        GameObject bloon = Make();
         var layer = bloon.GetComponent<Bloon_Health_Move>();
-        layer.hasBeenFrozen = kind == "frozen";
-        layer.isFortified = kind == "fortified";
         float health = layer.bloonHealth;
         foreach (string name in ignored.Split(' '))
-        {
-            GameObject source = Source(name);
-            source.AddComponent(System.Type.GetType(name + ", Game"));
-            level.Touch(source, bloon);
-        }
+            level.Touch(Damage(name), bloon);
         Assert.Equal(health, layer.bloonHealth);
         // The fortified row has no source that gets through, so it stops after checking that
         // nothing hurt it.
         if (taken == "") return;
-        GameObject spike = Source<SpikeTrap>();
-        level.Touch(spike, bloon);
-        Steps(1);
-        // A spike either takes exactly one layer or pops the balloon outright; both count as
-        // taking the hit.
-        Assert.True(bloon == null || layer.bloonHealth == health - 1);
+        string[] through = taken.Split(' ');
+        for (int i = 0; i < through.Length; i++)
+        {
+            // The first source hits the balloon the ignored sources touched, so an ignored touch
+            // must not have used up the hit window. Each later source gets a fresh balloon in the
+            // same state, in case an earlier hit popped it.
+            if (i > 0)
+            {
+                if (bloon != null) Object.Destroy(bloon);
+                Steps(1);
+                bloon = Make();
+                layer = bloon.GetComponent<Bloon_Health_Move>();
+            }
+            level.Touch(Damage(through[i]), bloon);
+            Steps(1);
+            // A source either takes exactly one layer or pops the balloon outright; both count as
+            // taking the hit.
+            Assert.True(bloon == null || layer.bloonHealth == health - 1, through[i]);
+        }
     }
 
     [Fact]
